In PVPAdditionSkillParam, buffs and debuffs share one list and are told apart only by a flag on each entry. Every reset, replacement, sum and yes/no check has to filter on that flag, so the summing and checking helpers exist twice, differing only in the test. One missed or inverted test would quietly count a debuff as a buff. Please simplify how the class keeps the two kinds apart, so that the filtering and the twin helpers go away. The public methods, the figures they return, when effects end and the cure effect must all stay as they are.

The class holds a single buffList, and each SkillBuffData in it carries an isBuff flag. That flag is the only thing separating a skill's good figures on its caster from its bad figures on the unit it struck. No reader of the list ever wants both kinds mixed: each one asks for the buffs or for the debuffs. The only code indifferent to the kind is the turn check, which drops whatever has run out.

The cost shows in the helpers. SumBuff and SumDebuff are the same loop with one negation between them, and AnyBuff and AnyDebuff are the same Exists call with the same negation. BuffReset and DebuffReset are again a pair of RemoveAll calls that differ by an exclamation mark. The replacement rule in SetSkillBuff also has to compare the flag next to the caster. A slip in any of those tests compiles cleanly and gives a plausible but wrong number.

The root of it is that the kind is a property of where an effect belongs, yet it is stored on every entry and worked out again on each read. If buffs live in buffList and debuffs in a second list, debuffList, the question is settled once, when SetSkillBuff picks the list. After that the flag has no reader left, so it leaves SkillBuffData, and the summary on that class has to say that the list now tells the kind.

A smaller route would be to keep the flag and fold each pair of helpers into one that takes a bool. That removes the twin loops, but the filter stays in the loop, in both resets and in the replacement rule, and calls would read Sum(true, ...) and Sum(false, ...), which says little at the call site. Passing the list itself reads better: Sum(debuffList, s => s.poisonResistDown) names what is being added up.

Another option is a small nested collection type with its own set, expire, sum and check operations, held twice. It would work, but the operations on the list are a RemoveAll, an Add, a Clear and two short queries, and List already offers most of that. Two plain lists and two static helpers, Sum and Any, are enough, and they keep the class close to its present shape.

Eight of the figures have one form: the buffs' sum of one field less the debuffs' sum of another. These are attack and defence in percent and value, plus hit, avoid, critical and the move speed value, so eight getters in all follow it. Since each of those returns has to change anyway, I put the subtraction in one helper, Net, which takes the raising field and the lowering field. Each getter then states only its two fields, and the sign lives in one place.

GetMoveSpeedPer must not be drawn into Net. It adds the debuffs' moveSpeedPer to the buffs' moveSpeedPer, the same field on both sides, where every neighbour subtracts. Presumably the debuff figure is already negative in the skill data, but I need not settle that: the plus sign stays, written out as two Sum calls. GetAllResistRate likewise reads the buffs alone today, and it goes on doing so.

Take a unit with its own skill as a buff with atkUpPer 20, and an enemy's skill on it as a debuff with atkDownPer 5. Under the present lines, SumBuff walks both entries, skips the debuff and gives 20, SumDebuff walks both again and gives 5, and GetAtkPer returns 15. Under the new lines, Sum over buffList meets one entry and gives 20, Sum over debuffList gives 5, and Net returns 15.

Replacement needs care. Today the same caster's entry is removed only when its kind matches, so one caster can have a buff and a debuff on a unit at once. With two lists, removing by caster inside the chosen list gives exactly that: a new debuff from a caster cannot touch that caster's buff, because it is in the other list. The comparison of casters stays the same expression, so whatever equality CharaBehavior has still applies.

Order matters in two places, and it survives. Float addition depends on order, and the checks in ReStateAbnormal and ReStateDebuff draw Random.value inside the predicate, so which entry is tried first decides how many draws happen. Today's list appends at the end, and RemoveAll keeps the order of what remains, so the entries of one kind already sit in the order they came. Each new list holds that same sequence, and Exists still stops at the first success.

The turn check is the one operation that now has to visit both lists, and it is the new way to go wrong: forgetting one would leave debuffs on a unit forever. I write the condition once as a predicate and hand it to both RemoveAll calls, so the two kinds cannot drift apart. At turn 6, an effect begun on turn 3 with time 3 gives 3 >= 3 and ends, while one begun on turn 4 with the same time gives 2 and stays, before and after alike.

For the resets, BuffReset becomes a plain Clear of buffList. DebuffReset needs to know whether anything was there, because the cure effect is shown only when the count is above zero. Clear returns nothing, so I take debuffList.Count first and clear afterwards. The condition that follows keeps working on the same count, and the list is still empty by the time SetHealAbnormalEffect is called.

Callers should notice nothing. The unit's parameter code builds this object from its CharaBehavior, adds these getters into its own percentages, values and rates, and calls BuffReset and DebuffReset(true); all of those names, arguments and return types stay. The helpers I replace are private, as is SkillBuffData, so no other class can depend on them or on the flag.

A test should pin the points where the split could slip. With a buff and a debuff from the same caster, both must count, and a second skill of one kind must replace only that kind. BuffReset must leave the debuff figures alone, and DebuffReset the buff figures. Both kinds must end on the turn their time is reached and not one sooner. GetMoveSpeedPer deserves its own case with a debuff of -10 and no buff, giving -10, since it is the getter most easily mistaken for the others.

@@ -10,21 +10,24 @@
 public class PVPAdditionSkillParam
 {
     /// <summary>
-    /// One skill's effect on the unit: the skill's figures, whether they are its buff (on the
-    /// caster) or its debuff (on the unit struck), and the turn it began.
+    /// One skill's effect on the unit: the skill's figures, its caster and the turn it began.
+    /// The list it is in tells whether it is a buff or a debuff.
     /// </summary>
     private class SkillBuffData
     {
         public SkillParam skill;
         public CharaBehavior caster;
-        public bool isBuff;
         public int turn;
         public float time;
     }
 
     private CharaBehavior cb;
 
+    // The unit's own skills.
     private List<SkillBuffData> buffList = new List<SkillBuffData>();
+
+    // The skills that struck the unit.
+    private List<SkillBuffData> debuffList = new List<SkillBuffData>();
 
     public PVPAdditionSkillParam(CharaBehavior cb)
     {
@@ -47,12 +50,12 @@
         {
             return;
         }
-        buffList.RemoveAll(t => t.caster == caster && t.isBuff == isBuff);
-        buffList.Add(new SkillBuffData()
+        List<SkillBuffData> list = isBuff ? buffList : debuffList;
+        list.RemoveAll(t => t.caster == caster);
+        list.Add(new SkillBuffData()
         {
             skill = skill,
             caster = caster,
-            isBuff = isBuff,
             turn = cb.pvpCharaAction.Param.Turn,
             time = skill.activeTime,
         });
@@ -64,7 +67,9 @@
     public void SkillBuffEndCheck()
     {
         int turn = cb.pvpCharaAction.Param.Turn;
-        buffList.RemoveAll(t => turn - t.turn >= t.time);
+        System.Predicate<SkillBuffData> isOver = t => turn - t.turn >= t.time;
+        buffList.RemoveAll(isOver);
+        debuffList.RemoveAll(isOver);
     }
 
     /// <summary>
@@ -72,7 +77,7 @@
     /// </summary>
     public void BuffReset()
     {
-        buffList.RemoveAll(t => t.isBuff);
+        buffList.Clear();
     }
 
     /// <summary>
@@ -80,99 +85,87 @@
     /// </summary>
     public void DebuffReset(bool showEffect)
     {
-        int count = buffList.RemoveAll(t => !t.isBuff);
+        int count = debuffList.Count;
+        debuffList.Clear();
         if (count > 0 && showEffect && cb._charaStatus != null)
         {
             cb._charaStatus.SetHealAbnormalEffect();
         }
     }
 
-    private float SumBuff(System.Func<SkillParam, float> value)
+    private static float Sum(List<SkillBuffData> list, System.Func<SkillParam, float> value)
     {
         float sum = 0f;
-        foreach (SkillBuffData data in buffList)
-        {
-            if (data.isBuff)
-            {
-                sum += value(data.skill);
-            }
+        foreach (SkillBuffData data in list)
+        {
+            sum += value(data.skill);
         }
         return sum;
     }
 
-    private float SumDebuff(System.Func<SkillParam, float> value)
-    {
-        float sum = 0f;
-        foreach (SkillBuffData data in buffList)
-        {
-            if (!data.isBuff)
-            {
-                sum += value(data.skill);
-            }
-        }
-        return sum;
-    }
-
-    private bool AnyBuff(System.Func<SkillParam, bool> value)
-    {
-        return buffList.Exists(t => t.isBuff && value(t.skill));
-    }
-
-    private bool AnyDebuff(System.Func<SkillParam, bool> value)
-    {
-        return buffList.Exists(t => !t.isBuff && value(t.skill));
+    private static bool Any(List<SkillBuffData> list, System.Func<SkillParam, bool> value)
+    {
+        return list.Exists(t => value(t.skill));
+    }
+
+    /// <summary>
+    /// What the buffs raise a figure by, less what the debuffs lower it by.
+    /// </summary>
+    private float Net(System.Func<SkillParam, float> up, System.Func<SkillParam, float> down)
+    {
+        return Sum(buffList, up) - Sum(debuffList, down);
     }
 
     #region figures
 
     public float GetAtkPer()
     {
-        return SumBuff(s => s.atkUpPer) - SumDebuff(s => s.atkDownPer);
+        return Net(s => s.atkUpPer, s => s.atkDownPer);
     }
 
     public float GetAtkVal()
     {
-        return SumBuff(s => s.atkUpVal) - SumDebuff(s => s.atkDownVal);
+        return Net(s => s.atkUpVal, s => s.atkDownVal);
     }
 
     public float GetDefPer()
     {
-        return SumBuff(s => s.defUpPer) - SumDebuff(s => s.defDownPer);
+        return Net(s => s.defUpPer, s => s.defDownPer);
     }
 
     public float GetDefVal()
     {
-        return SumBuff(s => s.defUpVal) - SumDebuff(s => s.defDownVal);
+        return Net(s => s.defUpVal, s => s.defDownVal);
     }
 
     public float GetHitUpVal()
     {
-        return SumBuff(s => s.hitUpVal) - SumDebuff(s => s.hitDownEnemyVal);
+        return Net(s => s.hitUpVal, s => s.hitDownEnemyVal);
     }
 
     public float GetAvoidVal()
     {
-        return SumBuff(s => s.avoidUpVal) - SumDebuff(s => s.avoidDownVal);
+        return Net(s => s.avoidUpVal, s => s.avoidDownVal);
     }
 
     public float GetCriticalVal()
     {
-        return SumBuff(s => s.criticalUpVal) - SumDebuff(s => s.criticalDownVal);
+        return Net(s => s.criticalUpVal, s => s.criticalDownVal);
     }
 
     public float GetMoveSpeedVal()
     {
-        return SumBuff(s => s.moveSpeedVal) - SumDebuff(s => s.moveSpeedDownVal);
+        return Net(s => s.moveSpeedVal, s => s.moveSpeedDownVal);
     }
 
     public float GetMoveSpeedPer()
     {
-        return SumBuff(s => s.moveSpeedPer) + SumDebuff(s => s.moveSpeedPer);
+        return Sum(buffList, s => s.moveSpeedPer) + Sum(debuffList, s => s.moveSpeedPer);
     }
 
     public float GetAllResistRate()
     {
-        return SumBuff(s => s.allResistRate);
+        return Sum(buffList, s => s.allResistRate);
     }
 
     #endregion
@@ -181,32 +174,32 @@
 
     public bool GetGuardVoid()
     {
-        return AnyBuff(s => s.buffGuardVoid);
+        return Any(buffList, s => s.buffGuardVoid);
     }
 
     public bool GetBarrierVoid()
     {
-        return AnyBuff(s => s.buffBarrierVoid);
+        return Any(buffList, s => s.buffBarrierVoid);
     }
 
     public bool GetShadowCloningVoid()
     {
-        return AnyBuff(s => s.buffShadowCloningVoid);
+        return Any(buffList, s => s.buffShadowCloningVoid);
     }
 
     public bool GetCounterAttackVoid()
     {
-        return AnyBuff(s => s.buffCounterAttackVoid);
+        return Any(buffList, s => s.buffCounterAttackVoid);
     }
 
     public float GetDefVoid()
     {
-        return SumBuff(s => s.buffDefVoid);
+        return Sum(buffList, s => s.buffDefVoid);
     }
 
     public float GetReducedDamageVoid()
     {
-        return SumBuff(s => s.buffReducedDamageVoid);
+        return Sum(buffList, s => s.buffReducedDamageVoid);
     }
 
     /// <summary>
@@ -214,7 +207,7 @@
     /// </summary>
     public bool ReStateAbnormal()
     {
-        return AnyBuff(s => s.reStateAbnormal > 0f && s.reStateAbnormal >= Random.value);
+        return Any(buffList, s => s.reStateAbnormal > 0f && s.reStateAbnormal >= Random.value);
     }
 
     /// <summary>
@@ -222,7 +215,7 @@
     /// </summary>
     public bool ReStateDebuff()
     {
-        return AnyBuff(s => s.reStateDebuff > 0f && s.reStateDebuff >= Random.value);
+        return Any(buffList, s => s.reStateDebuff > 0f && s.reStateDebuff >= Random.value);
     }
 
     #endregion
@@ -231,22 +224,22 @@
 
     public bool BarrierBreak()
     {
-        return AnyDebuff(s => s.deBuffBarrierBreak);
+        return Any(debuffList, s => s.deBuffBarrierBreak);
     }
 
     public bool ShadowCloningBreak()
     {
-        return AnyDebuff(s => s.deBuffShadowCloningBreak);
+        return Any(debuffList, s => s.deBuffShadowCloningBreak);
     }
 
     public bool GuardBreak()
     {
-        return AnyDebuff(s => s.debuffGuardBreak);
+        return Any(debuffList, s => s.debuffGuardBreak);
     }
 
     public bool CounterBreak()
     {
-        return AnyDebuff(s => s.debuffCounterBreak);
+        return Any(debuffList, s => s.debuffCounterBreak);
     }
 
     /// <summary>
@@ -254,52 +247,52 @@
     /// </summary>
     public bool WasteOfCore()
     {
-        return AnyDebuff(s => s.debuffWasteOfCore > 0);
+        return Any(debuffList, s => s.debuffWasteOfCore > 0);
     }
 
     public float ParalyzeResistDown()
     {
-        return SumDebuff(s => s.paralyzeResistDown);
+        return Sum(debuffList, s => s.paralyzeResistDown);
     }
 
     public float PoisonResistDown()
     {
-        return SumDebuff(s => s.poisonResistDown);
+        return Sum(debuffList, s => s.poisonResistDown);
     }
 
     public float SparkResistDown()
     {
-        return SumDebuff(s => s.sparkResistDown);
+        return Sum(debuffList, s => s.sparkResistDown);
     }
 
     public float BlindResistDown()
     {
-        return SumDebuff(s => s.blindResistDown);
+        return Sum(debuffList, s => s.blindResistDown);
     }
 
     public float SlowResistDown()
     {
-        return SumDebuff(s => s.slowResistDown);
+        return Sum(debuffList, s => s.slowResistDown);
     }
 
     public float SkillBanResistDown()
     {
-        return SumDebuff(s => s.skillBanResistDown);
+        return Sum(debuffList, s => s.skillBanResistDown);
     }
 
     public float MindBanResistDown()
     {
-        return SumDebuff(s => s.mindBanResistDown);
+        return Sum(debuffList, s => s.mindBanResistDown);
     }
 
     public float HealBanResistDown()
     {
-        return SumDebuff(s => s.healBanResistDown);
+        return Sum(debuffList, s => s.healBanResistDown);
     }
 
     public float AllResistDown()
     {
-        return SumDebuff(s => s.allResistDown);
+        return Sum(debuffList, s => s.allResistDown);
     }
 
     #endregion
